Every article's box price today is exactly unit price times box count, so a box is never cheaper than buying the same units one by one. Mod authors want to set a per-article box discount in the editor. Articles without a discount must keep their current prices.

GetPricePerBox multiplies GetPricePerUnit by GetAmountInBox on every call. With 150 per unit and 12 per box it always gives 1800. The only inputs are the unit price and the shared ArticleSize count, and nothing in the article expresses a bulk discount. A mod that wants boxes to sell for less has to lower the unit price, and that also changes GetPrice and GetPricePerUnit.

I want a serialized percentage on the article, next to the other editor-configured fields, with a Range(0, 100) attribute and a tooltip so the inspector shows a slider. A setter would widen the runtime surface, which the class deliberately limits to SetPrice and SetMarketPrice. Keeping the discount an editor setting also leaves that contract alone. The discount applies only in GetPricePerBox, because the unit price and market price keep their meaning.

Range only limits the inspector. A value set through serialized data could still be negative or above 100, so I clamp it with Mathf.Clamp, which UnityEngine already provides. When the clamped discount is 0, I return the plain integer product unchanged, so existing articles give exactly what they give today. That includes the existing test expectations: 3000 at a unit price of 250 and 2400 after SetPrice(200), with 12 per box. Otherwise I scale by (100 - discount) / 100f and round with Mathf.RoundToInt, so a fractional result lands on the nearest whole price instead of always truncating down.

Some examples. At 150 per unit and 12 per box, 0 percent still gives 1800 and 10 percent gives 1620. At 7 per unit and 12 per box the full price is 84, and 10 percent gives 75.6, which rounds to 76. A value of 100 gives 0, and a stored 150 is clamped to 100, so it also gives 0. The doc comment on GetPricePerBox has to describe the discount and the rounding. A test should set the discount through serialized data and pin down the 1620 case, the rounding case, and the unchanged result at 0.

@@ -38,6 +38,10 @@
         private int overridePriority;
         [SerializeField]
         private int soldCountForAutomaticRestocking;
+        [SerializeField]
+        [Range(0, 100)]
+        [Tooltip("Percentage taken off the box price compared with buying the units one by one.")]
+        private int boxDiscountPercent;
 
         public string GetId()
         {
@@ -84,12 +88,19 @@
         }
 
         /// <summary>
-        /// Multiplies the unit price by the box count: 150 per unit and 12 per box gives 1800. The
-        /// product is worked out on each call, so it follows SetPrice.
+        /// Multiplies the unit price by the box count and takes off boxDiscountPercent: 150 per
+        /// unit and 12 per box gives 1800, or 1620 with a 10 percent discount. A discounted result
+        /// is rounded to the nearest whole price. It is worked out on each call, so it follows SetPrice.
         /// </summary>
         public int GetPricePerBox()
         {
-            return GetPricePerUnit() * GetAmountInBox();
+            int fullPrice = GetPricePerUnit() * GetAmountInBox();
+            int discount = Mathf.Clamp(boxDiscountPercent, 0, 100);
+            if (discount == 0)
+            {
+                return fullPrice;
+            }
+            return Mathf.RoundToInt(fullPrice * (100 - discount) / 100f);
         }
 
         public int GetMarketPrice()
